The gain window sends slider changes to the device through a short debounce timer, but that timer only remembers one channel. If I move one fader and then another before the timer fires, only the last one is sent. The first channel's new gain shows on screen and is stored, but never reaches the device. A change made just before closing the window can also be lost. Every gain change the user makes should reach the device, linked group members included. The final value should go out as soon as the slider is released.

Today every fader's ValueChanged handler does the same four things. It turns off CSysMess.IsReadVu, writes the new value into dm.GainList, mirrors it onto the other members of the fader's link group through SyncGains (with Issend false, so nothing is sent there), and then sets tm.Channel to the fader's name and enables tm. When tm fires, tm_Elapsed disables the timer and builds a frame for tm.Channel. It then looks up the group for that channel and builds frames for the other members. The device only learns about a gain change through that elapsed handler.

The weakness is that tm.Channel is a single slot. Take a gains string of "In1,In2," so that In1 and In2 are linked, with In3 free. The user nudges In3, then within the 150 ms interval nudges In1. The first change sets tm.Channel to "In3" and starts the timer. The second overwrites tm.Channel with "In1". Enabling an already running timer does not queue a second tick. When tm fires it sends In1 and In2 only. In3's new value sits in dm.GainList and on the fader, but no frame is built for it. It stays unsent until the user happens to touch In3 again. The screen and the device disagree with no sign of it.

The second gap is at close. FrmGain_FormClosing stops and disposes VuTm and unsubscribes the VU event, but it leaves tm alone. If the user changes a gain and closes the window inside the interval, tm may still fire after the form is gone. tm's SynchronizingObject is the form itself, so that call has nowhere to land, and the frame is lost. There is also a side effect. Apart from tb_BarMouseUp, tm_Elapsed is the only place that turns CSysMess.IsReadVu back on after a change, so the global flag can stay false after the window closes.

The third rough edge is release timing. tb_BarMouseUp stores the value and sets IsReadVu back to true, but the final value still waits for the timer. In that gap VuTm_Elapsed sees IsReadVu true and may queue a VU read frame ahead of the gain frame. Its only guard is that the device's frame list is empty, and the gain frame is not in it yet.

What I want instead is a small ordered list of channels waiting to be sent, kept on the form. Each value change adds the fader's own name and then the names of its group members, skipping any already there. The tick sends every waiting channel once, in the order they were added, and empties the list. Adding the fader first and then its group keeps the order the current code uses, where the changed channel's frame goes before its partners'. Deduplicating means a long drag still produces one frame per channel per tick, as today. Reading the value from dm.GainList at send time means the newest value is what goes out.

The code suggests two other approaches. One is to call FrameBuild.BuildFrame straight from ValueChanged, or to flip SyncGains to Issend true. That throws away the debounce, so a drag would flood the send queue with a frame per step. The other is to keep tm.Channel and send the previous channel when it changes. That works for two faders but not three, and it spreads the send logic across handlers. One list with one flush routine is simpler to reason about. I still set tm.Channel as before, because MyTimer exposes it and something else may read it. The send logic just stops depending on it.

All of this runs on the UI thread. Both timers use the form as SynchronizingObject, so their Elapsed handlers are marshalled there, and the mouse, value-change and closing handlers are UI events. A plain List<string> without locking is enough. The flush copies the list to an array and clears it before building frames. If anything during a send raises another value change, that change lands in a fresh list and is not wiped out by a Clear at the end.

The flush routine is used in three places. The first is the tick. tm_Elapsed becomes: disable the timer, flush, set IsReadVu true. The second is the mouse release. tb_BarMouseUp stops tm and flushes at once, so the final position reaches the device without the extra wait. After that it re-enables VU reading as it does now. The third is closing. FrmGain_FormClosing stops tm, flushes anything still waiting, restores IsReadVu if it had to flush, and then disposes tm next to VuTm. When nothing is pending, closing behaves as before apart from the timer being stopped and disposed.

VuTm_Elapsed gets one more early return: skip the VU frame while any channel is still waiting. The existing guards are IsReadVu and an empty DevFrameList for this device. They cannot see gains that have not been built into frames yet. With the new check, a VU read never jumps ahead of a pending gain.

There is one race on the release path. A tick may already be queued to the UI thread when the user releases the mouse. Disabling tm does not cancel that call. It then runs tm_Elapsed with an empty list, builds nothing and sets IsReadVu true, which is harmless. The old code would have sent tm.Channel's value for the first time in that case.

There are also cases I leave alone. If the gains string names a channel that dm.GainList lacks, dm.GainList[str] throws. It throws today in SyncGains and in tm_Elapsed as well, so flushing keeps that behaviour. Empty entries from a trailing ';' never match a real channel name in GetGroup, so they add nothing to the list. Mute and phase clicks still send immediately through BuildFrame with true and do not touch the list.

In the first example, the new code gives a different result. Nudging In3 queues ["In3"]. Nudging In1 within the interval makes it ["In3", "In1", "In2"]. The tick then builds three frames in that order and the list is empty again. Under the present lines the same steps build frames for In1 and In2 only. A second example is a single drag of In1 followed by release. Several ValueChanged events leave the list at ["In1", "In2"]. If a tick falls during the drag it sends both and empties the list. The next change refills it, and the release sends the final values of In1 and In2 at once instead of up to 150 ms later.

A test should pin down three things. Two different faders changed within one interval must both produce frames, in the order they were changed, with group members right after their leader. Releasing the mouse must send the pending values at once and leave nothing for the next tick. Closing the window with a change pending must still send it and leave CSysMess.IsReadVu true. A fourth check is that VuTm builds no VU frame while a gain is waiting.

Callers are unaffected. Program still constructs the form with a row and a channel name, and the screen test still only checks the form's type. The constructor and the public surface of FrmGain do not change.

@@ -18,6 +18,10 @@
 
         private string[] gainlist;
         /// <summary>
+        /// 等待定时器下发的通道（按加入顺序，不重复）
+        /// </summary>
+        private List<string> _pending = new List<string>();
+        /// <summary>
         /// 释放所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -198,6 +202,9 @@
             DevMess dm = _dr["mess"] as DevMess;
             dm.GainList[dc.Name].Gain.Value = dc.Value;
             this.SyncGains(dc, dm, false);
+            // 松开滑块时立即下发待下发的通道，不再等待定时器
+            this.tm.Enabled = false;
+            this.FlushPending();
             CSysMess.IsReadVu = true;
         }
 
@@ -232,8 +239,38 @@
             DevMess dm = _dr["mess"] as DevMess;
             dm.GainList[dc.Name].Gain.Value = dc.Value;
             this.SyncGains(dc, dm, false);
+            this.QueueChannel(dc.Name);
             this.tm.Channel = dc.Name;
             this.tm.Enabled = true;
+        }
+
+        /// <summary>
+        /// 把通道及其联动组成员加入待下发列表（已在列表中的不重复加入）
+        /// </summary>
+        private void QueueChannel(string chn)
+        {
+            if (!_pending.Contains(chn)) _pending.Add(chn);
+            string[] ary = GetGroup(chn);
+            if (ary == null) return;
+            foreach (string str in ary)
+            {
+                if (!_pending.Contains(str)) _pending.Add(str);
+            }
+        }
+
+        /// <summary>
+        /// 按加入顺序下发所有待下发通道的当前增益，并清空列表
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_pending.Count == 0) return;
+            DevMess dm = _dr["mess"] as DevMess;
+            string[] chns = _pending.ToArray();
+            _pending.Clear();
+            foreach (string str in chns)
+            {
+                FrameBuild.BuildFrame(_dr, dm.GainList[str], 5, false);
+            }
         }
 
         private void SyncGains(MyNiceTextBar dc, DevMess dm, bool Issend)
@@ -314,15 +351,8 @@
         private void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.tm.Enabled = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            FrameBuild.BuildFrame(_dr, dm.GainList[tm.Channel], 5, false);
-            string[] ary = GetGroup(tm.Channel);
+            this.FlushPending();
             CSysMess.IsReadVu = true;
-            if (ary == null) return;
-            foreach (string str in ary)
-            {
-                if (str != tm.Channel) FrameBuild.BuildFrame(_dr, dm.GainList[str], 5, false);
-            }
         }
 
         private void VuTm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -330,6 +360,8 @@
             if (!CSysMess.IsReadVu) return;
             DevMess dm = _dr["mess"] as DevMess;
             if (!dm.DspVuList.ContainsKey(_chn)) return;
+            // 还有增益未下发时不读电平，避免电平帧抢在增益帧之前
+            if (_pending.Count > 0) return;
             string guid = _dr["guid"].ToString();
             if (!DataSend.DevFrameList.ContainsKey(guid)) return;
             if (DataSend.DevFrameList[guid].Count > 0) return;
@@ -338,6 +370,14 @@
 
         private void FrmGain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.tm.Enabled = false;
+            if (_pending.Count > 0)
+            {
+                // 关闭前把尚未下发的增益发出去
+                this.FlushPending();
+                CSysMess.IsReadVu = true;
+            }
+            this.tm.Dispose();
             this.VuTm.Enabled = false;
             this.VuTm.Dispose();
             DataReceive.DspVuEvents -= new DataReceive.VuEvents(DspVuRefresh);
